The calibration parser can throw when a reply from a non-AB meter does not end on a complete point group. If the last group of a pH, ION, DO or conductivity-family reply is cut short, the constructor throws IndexOutOfRangeException. A reply with more than six groups throws the same way. The whole reply is then lost, even though its header and the complete groups were readable.

The parser should read only complete groups, at most six, and ignore the rest, as the AB conductivity layout already does. Channels with no point layout should keep only the header, as they do now.

In the non-AB branch, the header takes tokens 0 to 9 and point groups start at index 10. The only guard on the group loop is `j < tokens.Length`, checked once at the top of each pass. Inside the pass, the switch reads a whole group with consecutive `tokens[j++]`: 8 tokens for pH and ION, 6 for the conductivity family, and 7 for DO. Nothing checks that the group fits in what is left of the array, and nothing stops `i` at the six entries of `m_CalData`. The comment just above the loop says this openly, and the doc comment on `m_CalData` claims every loop stops after six entries, which is not true for this one.

Two examples for a pH channel. A reply of 21 tokens fills entry 0 from tokens 10 to 17. It then starts a second pass because 18 < 21, reads tokens 18 to 20, and throws on `tokens[21]`. A conductivity reply of 52 tokens holds seven 6-token groups. It fills entries 0 to 5 and then throws on `m_CalData[6]` while j is 46.

I want the loop to check the whole group before reading any of it, the same way the AB conductivity branch uses `(j + 3) < tokens.Length` for its four-token groups. To do that, the loop has to know the group size for the channel before it starts. I'll put that mapping in a small private static method next to the struct. Its switch mirrors the cases in the loop and returns 0 for channels with no point layout.

The loop condition then becomes `i < m_CalData.Length && groupSize > 0 && (j + groupSize) <= tokens.Length`. Under the new lines, the 21-token pH reply fills entry 0 and stops, because 18 + 8 = 26 > 21. The 52-token conductivity reply fills all six entries and stops with j at 46, so the seventh group is ignored. A reply that ends exactly on a group boundary reads every group, since the condition uses `<=`.

I considered another approach. Each case could check its own remaining length and break out. But a `break` inside the switch only leaves the switch, not the loop, so that would need a flag or a goto. Checking once in the loop header is simpler and matches the AB style. Another option is to mark a partial group with `errResponse`. I'm not doing that: it would turn a mostly good reply into error text, and the AB branch already treats a trailing partial group as something to ignore.

DO needs a look because its middle token is either a reading or a cal factor, chosen by the flag. Both branches read exactly one token, so the group is always 7 tokens and a fixed size is correct. A flag that is not an integer still throws FormatException from Convert.ToInt32. That is a separate matter, and its comment stays accurate. For mV, BOD, OUR and SOUR the old default case set j to tokens.Length to end the loop after one pass. With a group size of 0 the loop never runs at all, so the result is the same: header only, all entries default. The default case is now unreachable, but it is harmless, so I'm leaving it. The `tokens.Length <= 10` guard is unchanged. An 11-token reply still passes it, and for a pH channel it now yields just the header instead of an exception.

I also need to fix the comments. The comment before the loop has to describe the new bound instead of promising an exception. The `m_CalData` doc comment can now truthfully say that no loop reads past the last token. `m_iCount` is still stored as received. The report code probably loops up to `Convert.ToInt32(pData.m_iCount)`, so a count above six would still be a problem there, but that is outside this parser.

Tests should pin down the cases above. A pH reply of 21 tokens gives entry 0 filled and entry 1 still default, with no exception. A conductivity reply with seven groups fills six entries. A DO reply whose last group is one token short keeps only the earlier groups. An mV reply of 12 tokens keeps the header and leaves every entry null.

@@ -73,9 +73,10 @@
 
 
         /// <summary>
-        /// Every loop here stops after six entries. Elements start as default structs, so any field
-        /// that no branch assigns stays null rather than empty. Because CalData is a struct, each
-        /// m_CalData[i].field assignment writes into the array element itself.
+        /// Every loop here stops after six entries and never reads past the last token. Elements
+        /// start as default structs, so any field that no branch assigns stays null rather than
+        /// empty. Because CalData is a struct, each m_CalData[i].field assignment writes into the
+        /// array element itself.
         /// </summary>
         public CalData[] m_CalData = new CalData[6];
 
@@ -255,11 +256,12 @@
                 // and ION, 6 for the conductivity family, and 7 for DO.
                 m_iCount = tokens[9];
                 int j = 10;
-                // There is no check against the six-entry array or the group size. An incomplete
-                // last group, or more than six groups, throws out of the constructor. A channel
-                // code with no case (mV, BOD, OUR, SOUR) has no point layout and keeps only the
-                // header.
-                for (int i = 0; j < tokens.Length; i++)
+                int groupSize = GetGroupSize(m_channel);
+                // A group is read only when all of its tokens exist and an entry is left for it, so
+                // a trailing partial group and any group beyond the sixth are ignored, as in the AB
+                // conductivity layout. A channel code with no case (mV, BOD, OUR, SOUR) has a group
+                // size of 0, so no group is read and only the header is kept.
+                for (int i = 0; i < m_CalData.Length && groupSize > 0 && (j + groupSize) <= tokens.Length; i++)
                 {
                     switch (m_channel)
                     {
@@ -326,6 +328,32 @@
 
 
         /// <summary>
+        /// Number of tokens in one point group of a non-AB reply for the given channel, or 0 when
+        /// the channel has no point layout. It must match the cases of the non-AB group loop.
+        /// </summary>
+        private static int GetGroupSize(int channel)
+        {
+            switch (channel)
+            {
+                case PH1:
+                case ION1:
+                case PH2:
+                case ION2:
+                    return 8;
+                case CONDUCTIVITY:
+                case RESISTIVITY:
+                case TDS:
+                case SALINITY:
+                    return 6;
+                case DO:
+                    return 7;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
         /// One calibration point. Which fields a reply fills depends on the model and channel
         /// branch above, and all of them are kept as the strings received.
         /// </summary>
